When the portal rejects an XML and the warning mail then fails to send, the file's saved result changes from "NO" to "--" ("No se pudo obtener información"), and the response list gets a second entry for the same file with error_code "0". The portal's real answer is lost. Only a response that cannot be read should be recorded as "--". A mail failure must leave the saved rejection and the list entry as they are.

Today one try block in Serializa covers everything: deserializing the JSON, adding the entry to ListaRespuestas, saving "SI" or "NO" through ActualizarArchivos, and constructing EnvioMail, which sends the mail. The catch is written for a body that cannot be read. It adds a Respuesta with error_code "0" and saves "No disponible" with "--". Because the try is that wide, the catch also runs when something after a successful read throws. By then the real entry is already in the list and the real result is already saved. The catch then adds a duplicate entry and overwrites the record.

For example, take the body {"success":false,"error_code":"302","error":"X"} with sending on, and suppose the mail fails with "Failure sending mail.". Today the list holds two entries for that file: one with "302" and one with "0" and that message. The stored record ends up as "--" / "No se pudo obtener información". With the change, the list holds only the "302" entry and the record stays "NO" with error "X". A body like "<html>Error 500</html>" is still unreadable. It still yields exactly one entry with error_code "0" and a "--" record, as the existing test expects.

I narrow the try to reading the response. That means deserializing and building the Respuesta from valor, so a JSON "null" still fails there with the same NullReferenceException message as now. The catch keeps its two calls and then returns. Everything after it runs only for a readable response. C# treats valor and the new respuesta as definitely assigned after the try, because the catch ends in return. The list entry is still added before the database update, so the order of ListaRespuestas stays the same.

The mail gets its own try/catch that ignores the failure, so the result already saved stands. I considered letting the mail exception propagate instead. That would abort Procesa partway through the folder, which is worse than the present behaviour. I also considered writing the mail error into the last column of ActualizarArchivos. It is unclear whether a second call with the same name updates the row or does something else, so I leave the stored data alone. The summary comment gets a sentence saying that only unreadable responses become "--" and that a failed mail leaves "NO" in place.

One difference a caller can notice: if ActualizarArchivos itself throws while saving a readable response, the exception now leaves Serializa directly. There is no duplicate "0" entry and no second attempt to write "--". Before, that second write would most likely have failed the same way and thrown out of the catch anyway. Tests should check that an unreadable body still gives one "0" entry. They should also check that a rejected response with enviar true gives a single entry, whatever happens when the mail is sent.

@@ -25,36 +25,50 @@
         Configuracion conf = new Configuracion();
         /// <summary>
         /// An empty error_code means accepted and is saved as "SI". Any other value, including a
-        /// missing field (null), is saved as "NO".
+        /// missing field (null), is saved as "NO". Only a response that cannot be read is saved as
+        /// "--"; a mail that fails to send leaves the "NO" record and its list entry as they are.
         /// </summary>
         public void Serializa(string RespuestaJson, string NomArchivoSE)
         {
             Datos Dst = new Datos();
+            Respuesta valor;
+            Respuesta respuesta;
+            // Only reading the response belongs here; what follows must not turn a saved result
+            // into "--".
             try
             {
                 var ser = new JavaScriptSerializer();
-                var valor = ser.Deserialize<Respuesta>(RespuestaJson);
-                ListaRespuestas.Add(new Respuesta { success = valor.success, error_code = valor.error_code, error = valor.error, uuid = valor.uuid, file = NomArchivoSE });
-                if (valor.error_code == "")
-                {
-                    Dst.ActualizarArchivos(NomArchivoSE, valor.uuid, DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"), "SI", valor.error, "");
-                }
-                else
-                {
-                    Dst.ActualizarArchivos(NomArchivoSE, valor.uuid, DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"), "NO", valor.error, "");
-                    // No mail is sent for the unregistered-emitter error or when sending is off.
-                    // Constructing EnvioMail is what sends it.
-                    if (valor.error != "El RFC del emisor no esta registrado" && enviar)
-                    {
-                        new EnvioMail(NomArchivoSE, valor.error);
-                    }
-                }
+                valor = ser.Deserialize<Respuesta>(RespuestaJson);
+                respuesta = new Respuesta { success = valor.success, error_code = valor.error_code, error = valor.error, uuid = valor.uuid, file = NomArchivoSE };
             }
             catch (Exception er)
             {
                 // error_code "0" and Recibido "--" mark a response that could not be read.
                 ListaRespuestas.Add(new Respuesta { success = false, error_code = "0", error = er.Message, file = NomArchivoSE });
                 Dst.ActualizarArchivos(NomArchivoSE, "No disponible", DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"), "--", "No se pudo obtener información", er.Message);
+                return;
+            }
+            ListaRespuestas.Add(respuesta);
+            if (valor.error_code == "")
+            {
+                Dst.ActualizarArchivos(NomArchivoSE, valor.uuid, DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"), "SI", valor.error, "");
+            }
+            else
+            {
+                Dst.ActualizarArchivos(NomArchivoSE, valor.uuid, DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"), "NO", valor.error, "");
+                // No mail is sent for the unregistered-emitter error or when sending is off.
+                // Constructing EnvioMail is what sends it.
+                if (valor.error != "El RFC del emisor no esta registrado" && enviar)
+                {
+                    // The result is already saved; a mail that cannot be sent leaves it as it is.
+                    try
+                    {
+                        new EnvioMail(NomArchivoSE, valor.error);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         /// <summary>
